Choosing an image type the encoder list does not know is not caught. `Enc("webp")`, a file extension like ".png", a full MIME type like "image/png", or "TIF" on a Turkish-culture machine all construct fine and then fail deep inside `Save`. There the codec is simply null, and the error does not mention the requested type. A blank per-call type also ends up as a null codec.

These inputs should either be understood or be rejected with a clear message that names the bad type and the supported ones. The rejection should happen when the type is set, not halfway through saving.

Today `SetImageType` lower-cases the name with the current culture and maps "jpg" to "jpeg" and "tif" to "tiff". Every other name is stored as it is. Nothing checks that an encoder exists for "image/" plus that name. The check only happens later, in `GetInfo`, which returns null when no encoder's MIME type matches exactly. `SaveImage` then hands that null to `Save` as the codec in the parameter branch. In the other branch it reads `.FormatID` from it. `GetParams` always returns a non-null object, so the parameter branch is the one that runs. The caller gets a failure from inside `Save` that says nothing about the type it asked for.

Several realistic inputs reach that path. A caller that takes the type from a file extension passes ".png", which becomes "image/.png". A caller that already holds a MIME type passes "image/png", which becomes "image/image/png". Under a Turkish culture, `ToLower` turns "TIF" into "tıf" with a dotless i, so even a supported name in upper case misses. An empty string gives "image/", which no encoder has. In the per-call overloads, only `null` means "use this instance's type", so "" or "  " goes through a temporary `Enc` and ends in the same null codec.

One example under the present lines: `new Enc("TIFF")` on a tr-TR machine stores "tıff", and `SaveImage(bmp, "a.tif")` calls `Save` with a null codec. Under the new lines, `ToLowerInvariant` yields "tiff", the mapping keeps "tiff", the encoder lookup finds image/tiff, and the save works. A second example: `new Enc(".jpg")` today stores ".jpg" and fails on save. With the change the leading dot is stripped, "jpg" maps to "jpeg", and the file is written as JPEG.

I want the validation in `SetImageType` rather than in `GetInfo`. The constructor and the per-call path both already go through `SetImageType`, because `SaveImage` builds a temporary `Enc` to normalize its argument. A single check there covers the stored type and the per-call type alike. The failure then happens at the point where the bad name enters, not inside `Save`.

I also do not want a rejected call to leave the instance half-changed. The mapping therefore writes into a local `subtype`. `ImageType` is assigned only after the encoder lookup succeeds. If `SetImageType` throws on a live instance, the previous type stays in force.

For the error I use `ArgumentException` with the parameter name. The message quotes the original argument and lists the MIME types of the installed encoders. A small private static helper builds that list by joining `ImageCodecInfo.GetImageEncoders()` with `Select`. `System.Linq` is already imported, so no new using is needed. A blank or whitespace-only name gets its own `ArgumentException` before any trimming, since there is nothing useful to quote. A `null` argument is handled the same way. It no longer reaches `ToLower` and throws a null reference there.

I only strip what I can interpret without guessing. An "image/" prefix is removed, or else a single leading dot is. After that the existing mapping applies unchanged. Odd leftovers such as "image/" alone or "." become an empty subtype. "image/" plus an empty string matches no encoder, so they are rejected with the same clear message rather than slipping through.

In both `SaveImage` overloads, a blank per-call type now means "not given", the same as `null`. That matches how a caller would read an empty argument. I also move the type resolution above `GetParams`. If the temporary `Enc` rejects the type, no `EncoderParameters` object has been created yet, so nothing is left undisposed. The comment above the bitmap overload's resolution line describes the null-only rule, so it needs rewording. The comment in `SetImageType` about names passing through lower-cased now needs to say that the lower-casing is culture-invariant and happens before the prefix or dot is stripped. The field's doc comment should state that only types with an installed encoder are ever stored there.

Existing valid use keeps working. `new Enc()` still stores "jpeg". A per-call "tif" still becomes "tiff" and finds image/tiff. Types like "png" or "bmp" that callers presumably pass from their settings still resolve to the same encoders. The only behavior change for callers is that an unusable type now throws `ArgumentException` from the constructor or `SetImageType` instead of failing during the save. Probably no caller depends on an `Enc` with an unknown type being constructible, since nothing useful can be done with one.

Tests should pin down a few cases. ".png", "image/png", " PNG " and "TIFF" (ideally also under a tr-TR culture) must be accepted and normalize to "png" or "tiff". "webp" or "xyz" must throw `ArgumentException`, and the message must contain the quoted name. After a rejected `SetImageType` on an existing instance, that instance must still save with its earlier type. `SaveImage(bmp, path, "")` must save with the instance's type, just as passing `null` does.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Holds a MIME subtype, such as "jpeg", "png" or "tiff".
+		/// SetImageType only stores a subtype for which an encoder is installed.
 		/// </summary>
 		private string ImageType = "jpeg";
 		/// <summary>
@@ -35,35 +36,61 @@
 		/// </summary>
 		public Enc SetImageType(string imageType)
 		{
-			string it = imageType.ToLower();
+			if (string.IsNullOrWhiteSpace(imageType))
+			{
+				throw new ArgumentException("Image type must not be empty.", nameof(imageType));
+			}
+			string it = imageType.Trim().ToLowerInvariant();
+
+			// A full MIME type such as "image/png" or a file extension such as ".png" is reduced
+			// to its bare name first.
+			if (it.StartsWith("image/"))
+			{
+				it = it.Substring("image/".Length);
+			}
+			else if (it.StartsWith("."))
+			{
+				it = it.Substring(1);
+			}
 
 			// "jpg" and "tif" become the MIME subtypes "jpeg" and "tiff". Other names pass through
-			// lower-cased, so "BMP" becomes "bmp" and is looked up as "image/bmp".
+			// lower-cased (culture-invariant), so "BMP" becomes "bmp" and is looked up as "image/bmp".
+			string subtype;
 			if (it == "jpeg" || it == "jpg")
 			{
-				ImageType = "jpeg";
+				subtype = "jpeg";
 			}
 			else if (it == "png")
 			{
-				ImageType = "png";
+				subtype = "png";
 			}
 			else if (it == "tif" || it == "tiff")
 			{
-				ImageType = "tiff";
+				subtype = "tiff";
 			}
 			else
 			{
-				ImageType = it;
-			}
+				subtype = it;
+			}
+
+			// A name with no installed encoder is rejected here, keeping the previous type,
+			// instead of failing later inside Save with a null codec.
+			if (GetEncoderInfo("image/" + subtype) == null)
+			{
+				throw new ArgumentException(
+					"Unsupported image type \"" + imageType + "\". Supported MIME types: " + GetSupportedMimeTypes(),
+					nameof(imageType));
+			}
+			ImageType = subtype;
 			return this;
 		}
 
 		public int	SaveImage(System.Drawing.Bitmap bitmap , string path, string imageType = null)
 		{
+			// A per-call type is normalized through a temporary Enc, which rejects an unsupported
+			// type before any parameters are created. A null or blank type uses this instance's type.
+			string it = string.IsNullOrWhiteSpace(imageType) ? null : new Enc(imageType).ImageType;	// jpg,tifもMimeTypeの名前にする
 			var	encParams = this.GetParams();
-			// A per-call type is normalized through a temporary Enc. A null type uses this
-			// instance's type.
-			string it = imageType == null ? null : new Enc(imageType).ImageType;	// jpg,tifもMimeTypeの名前にする
 			if (encParams != null)
 			{
 				// The parameters are disposed only after Save has used them.
@@ -79,8 +106,8 @@
 		}
 		public int	SaveImage(System.Drawing.Image image , string path, string imageType = null )
 		{
+			string it = string.IsNullOrWhiteSpace(imageType) ? null : new Enc(imageType).ImageType;	// jpg,tifもMimeTypeの名前にする
 			var	encParams = this.GetParams();
-			string it = imageType == null ? null : new Enc(imageType).ImageType;	// jpg,tifもMimeTypeの名前にする
 			if (encParams != null)
 			{
 				image.Save(path, GetInfo(it), encParams);
@@ -161,6 +188,14 @@
 		}
 
 		/// <summary>
+		/// Lists the MIME types of the installed encoders, for error messages.
+		/// </summary>
+		private static string GetSupportedMimeTypes()
+		{
+			return string.Join(", ", System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().Select(e => e.MimeType));
+		}
+
+		/// <summary>
 		/// ImageFormatから設定情報を取得します
 		/// </summary>
 		private static ImageCodecInfo GetEncoderInfo(System.Drawing.Imaging.ImageFormat f)
